A masterAgreementParty that has no agreement id on its side still gets an empty masterAgreementId element when it is built from an href, because a null or empty id is written as an empty string. The id is optional, so a caller should be able to ask for the element to be left out when there is nothing to put in it, both when creating the party and on an instance that already exists. Assigning a real id later must still write it in its usual place. Callers who do not ask for this must get what they get today.

The header describes masterAgreementId as optional, yet the class offers no way to write a party without one once it is built from an href. The two-argument constructor always assigns MasterAgreementId, and its own comment admits the consequence: even the default empty id makes the setter create the element, so such an instance always writes one. The setter's comment says the same from the other side, since a missing element is created and null is stored as an empty string.

That matters because absent and empty are different statements in a message. An absent optional element says that this side has no id, while an empty one says that there is an id and it is blank. The program also builds merged parties by passing along the MasterAgreementId of another party. If that source party has no id element, the value handed over is probably null, and the merged party then carries an empty element that the source never had.

The shortest cure would be to let null remove the element and keep the empty string as it is. I don't want that. Null is explicitly documented as stored empty, and the merging code may already pass null and have its output consumed elsewhere. Changing the meaning of null would silently alter messages that are written today. The behaviour therefore has to be something a caller asks for, and it has to be off by default.

I settle on a boolean property, OmitEmptyMasterAgreementId, and a three-argument constructor that takes the same choice. A separate method that only removes the element would work for one call, but every caller would have to test its id first and then decide between assigning and removing. With an option, the caller keeps assigning whatever value it holds and the setter makes the decision. The two-argument constructor keeps its signature and its default value and passes false on, so existing calls still compile and resolve as before. The new constructor has no default values, so it does not compete for calls with one or two arguments.

Take an href of "PTY01" with a null id. Under the present lines the setter finds no element, creates masterAgreementId and stores "" in it, so the party holds a reference and an empty id. With the option passed as true, the setter sees a null value, finds nothing to remove and returns, so the party holds the reference alone. With the option false, or through the two-argument constructor, the result is the same empty element as today.

Now take "PTY01" with "A1". The value is not empty, so the option makes no difference: the setter skips the new branch, creates the element and stores "A1" with either choice. If the caller then assigns "" with the option on, the element is removed, whereas with it off the element stays and becomes empty. I test with string.IsNullOrEmpty rather than the whitespace variant, because an id made of spaces is still a value that somebody supplied, and discarding it is not what the option promises.

Removal needs care with the cached field. Detaching the element from the tree while keeping the reference would be a trap: the next real id would be written into a detached element and never reach the message. The helper therefore clears _masterAgreementIdElement after removing it, and the setter's existing null check then creates a fresh element and places it after masterAgreementPartyReference. The helper uses the same XElement removal that reporting parties already rely on, and it does nothing when there is no element.

There is also the question of what happens when the option is turned on for an instance that already exists, for example one wrapped around a parsed element. If it only affected later assignments, an empty id already present would survive and the property would appear not to work. So turning it on drops an empty element at once and leaves a filled one alone. Turning it off does not bring an element back, because that would write something nobody assigned; the next assignment follows the default rule again. In the constructor the option is set before the id, since the id setter reads it.

The comments have to follow the code. The header gains a sentence on how an empty id is written, the two-argument constructor says that it starts with the element rather than always writing one, and the setter's comment names the new case before the old one.

Tests should pin down that the two-argument constructor still produces an empty masterAgreementId for "" and for null, and that the new one leaves it out for both with the option on. I would also cover turning the option on over an empty element and over "A1", where only the first disappears. The most valuable case is omit and then assign "A1": the element must be present once, directly after the party reference, with that value.

@@ -1,7 +1,8 @@
 /*
  * Wraps one masterAgreementParty element. It exposes the party reference href and the optional
  * masterAgreementId for that side, and keeps a ReportingParties list whose Added and Removed
- * events keep the element's reportingParty children in step.
+ * events keep the element's reportingParty children in step. An empty masterAgreementId is
+ * written as an empty element unless OmitEmptyMasterAgreementId is set.
  */
 using System.Collections.Generic;
 namespace CYVANO.Xml.Documents.Messages
@@ -17,6 +18,10 @@
         /// </summary>
         private XrElement _masterAgreementPartyReferenceElement;
         /// <summary>
+        /// Whether a null or empty id leaves the masterAgreementId element out.
+        /// </summary>
+        private bool _omitEmptyMasterAgreementId;
+        /// <summary>
         /// A null element is replaced by a new, empty masterAgreementParty element.
         /// </summary>
         public XrMasterAgreementParty(XrElement element)
@@ -25,13 +30,25 @@
             Initialize();
         }
 
+        /// <summary>
+        /// The default empty id still makes the setter create a masterAgreementId element, so
+        /// an instance built this way always starts with one.
+        /// </summary>
         public XrMasterAgreementParty(string href, string masterAgreementId = "")
+            : this(href, masterAgreementId, false)
+        {
+        }
+
+        /// <summary>
+        /// With omitEmptyMasterAgreementId set, a null or empty id writes no masterAgreementId.
+        /// </summary>
+        public XrMasterAgreementParty(string href, string masterAgreementId, bool omitEmptyMasterAgreementId)
             : base(XrElement.rtsrep("masterAgreementParty"))
         {
-            // The default empty id still makes the setter create a masterAgreementId element, so
-            // an instance built this way always writes one.
             Initialize();
             Href = href;
+            // The option goes first, because the id setter reads it.
+            OmitEmptyMasterAgreementId = omitEmptyMasterAgreementId;
             MasterAgreementId = masterAgreementId;
         }
 
@@ -64,8 +81,14 @@
             }
             set
             {
-                // A missing id element is created and placed after masterAgreementPartyReference;
-                // null is stored as an empty string.
+                // With the omit option on, a null or empty id removes the element.
+                if (_omitEmptyMasterAgreementId && string.IsNullOrEmpty(value))
+                {
+                    RemoveMasterAgreementIdElement();
+                    return;
+                }
+                // Otherwise a missing id element is created and placed after
+                // masterAgreementPartyReference; null is stored as an empty string.
                 if (_masterAgreementIdElement == null)
                 {
                     _masterAgreementIdElement = XrElement.rtsrep("masterAgreementId");
@@ -73,6 +96,34 @@
                 }
                 _masterAgreementIdElement.AsString = value ?? "";
             }
+        }
+
+        /// <summary>
+        /// When true, a null or empty id leaves the masterAgreementId element out instead of
+        /// writing it empty. Turning it on removes an empty element at once; turning it off
+        /// does not bring one back. False by default.
+        /// </summary>
+        public bool OmitEmptyMasterAgreementId
+        {
+            get
+            {
+                return _omitEmptyMasterAgreementId;
+            }
+            set
+            {
+                _omitEmptyMasterAgreementId = value;
+                if (value && string.IsNullOrEmpty(MasterAgreementId))
+                {
+                    RemoveMasterAgreementIdElement();
+                }
+            }
+        }
+
+        private void RemoveMasterAgreementIdElement()
+        {
+            _masterAgreementIdElement?.XElement.Remove();
+            // Cleared so that a later id gets a new element in the right place.
+            _masterAgreementIdElement = null;
         }
 
         public string Href
